A boss battle tile can only ever lead to one enemy, because its conversion Value has to be a single integer role id. Planners who want a boss tile to vary between runs cannot express that. Let Value list several role ids separated by commas, with each visit fighting one of them at random. Rows holding a single id must behave exactly as they do today.

The tile takes the Value of its conversion row and passes it straight to int.Parse, and the result, emenyRoleId, decides which enemies GetIkuseiEnemyByRoleId returns. One row therefore means one role, and the same boss every time. The comment above that line says as much: Value must be an integer, or the parse throws. Nothing after the parse needs the role to be fixed, though. It only needs one integer, settled before the battle data is filled in.

So the choice belongs at that single point. I keep emenyRoleId as the one local that holds the answer and let a private method, SelectEnemyRoleId, work it out from the Value text. The battle then gets the drawn role, and any later step that reads the same local, such as matching an island mission, should follow the enemy actually fought. The alternative would be a separate tile type per boss with something else choosing between them, but that spreads one decision over several rows. A comma list stays in the column that already names the enemy, and int.Parse with its default style rejects commas, so no row that works today can change meaning.

With Value "3", the present line gives 3, and the new method also gives 3: it finds no comma and hands the whole text to int.Parse. I keep that branch separate on purpose. It draws no random number, so the shared Unity random sequence is not advanced for existing rows, and a missing or malformed single value fails in int.Parse as it does now. With "3,5", the present line throws a FormatException. The new code builds a list of 3 and 5, and Random.Range(0, 2), whose integer upper bound is exclusive, picks index 0 or 1, so either role comes up with equal chance.

A list can also be written badly. For "3,,5" or "3,x" I want the failure on every visit, not only when the bad entry happens to be drawn, so all entries are parsed before the draw. Spaces around an id, as in "3, 5", are fine because int.Parse accepts surrounding white space. A repeated id, as in "3,3,5", simply makes that boss more likely, which is a handy way to weight the draw. The draw happens each time BlockAction runs, so a player who meets the same tile again may face a different boss; that fits the request, which speaks of each visit.

The header comment and the one above the parse both describe a single role, so they have to change too. Before any row starts using a list, it still has to be checked whether other code reads this Value as one integer, for instance to show a preview of the boss. A test should pin down that "3" returns 3 and leaves the random state untouched, that "3,5" only ever returns 3 or 5 and reaches both, and that "3,x" always throws.

@@ -1,5 +1,6 @@
 /*
- * Boss battle tile: builds battle data from the enemy role stored in the tile's conversion Value,
+ * Boss battle tile: builds battle data from the enemy role stored in the tile's conversion Value
+ * (one of them at random when Value lists several, separated by commas),
  * shows the battle modal and waits for its result. The result callback refreshes character status,
  * records counts on a win and stores the outcome. After the wait, a win finishes the matching
  * island mission, if there is one, and turns this tile into an Ability tile bound to the player.
@@ -20,9 +21,9 @@
         bool onWait = true;
         bool isWin = false;
         BattleData battleData = new BattleData();
-        // The Value column of this type's conversion row must hold an integer enemy role id, or
-        // int.Parse throws.
-        int emenyRoleId = int.Parse(MasuSelecter.Instance.CheckMasuType(this.GetMasuType()).Value);
+        // The Value column of this type's conversion row must hold one integer enemy role id, or
+        // several separated by commas; anything else makes int.Parse throw.
+        int emenyRoleId = SelectEnemyRoleId(MasuSelecter.Instance.CheckMasuType(this.GetMasuType()).Value);
         battleData.BattleScene = null;
         battleData.IkuseiEnemyDatas = DataConvertBase<EnemyDataManager>.Instance.GetIkuseiEnemyByRoleId((DraIkuseiEnums.EnemyRole)emenyRoleId);
         battleData.IkuseiAllieDatas = new List<DRAUserData.CharacterIkuseiData>() { MonoSingleton<DRAUserData>.Instance.IkuseiData };
@@ -79,4 +80,23 @@
         }
         yield return null;
     }
+
+    /// 敵ロールIDの抽選(カンマ区切りで複数指定された場合はランダムで一つ選ぶ)
+    private int SelectEnemyRoleId(string value)
+    {
+        // A single id is used as it stands and draws no random number.
+        if (value == null || value.IndexOf(',') < 0)
+        {
+            return int.Parse(value);
+        }
+
+        // Every entry is parsed before the draw, so a bad entry throws on each visit and not only
+        // when it happens to be picked. Repeating an id raises its chance.
+        List<int> roleIds = new List<int>();
+        foreach (string entry in value.Split(','))
+        {
+            roleIds.Add(int.Parse(entry));
+        }
+        return roleIds[Random.Range(0, roleIds.Count)];
+    }
 }
